The scale bar tests only ever start from one bar: 75 pt, labelled "1 μm", standing for 1000 nm. Relengthing is checked for a single edit, "2 μm", where multiplying by the number in the label happens to give the right answer. Nanometre labels, shortening, and bars that do not begin at 1 μm go unchecked. Please cover insertion, relengthing and capture-and-apply for bars of other physical lengths too, at the same picture scale, so that a mistake in units or in the starting length shows up. All existing checks should stay.

SlideWithBar takes no arguments and always calls InsertCalibratedReferenceBar with 75f, "1 μm" and 1000. Any test that begins there begins with the same bar, so nothing about a different physical length can be asked without building the slide by hand. That is the root of the gap: the assertions are sound, but the start they share has only one value in it.

The relength test shows why this matters. It edits the label to "2 μm" and expects a 150 pt line and a reference tag of "2000". A correct calculation gives 2000 / 1000 × 75 = 150. A wrong one that merely multiplies the present width by the number in the label gives 2 × 75 = 150 as well, and so does one that assumes every bar starts at 1000 nm. The width assertion cannot tell these apart, because the start is exactly one unit of the same unit used in the edited label.

Two further rows separate them. Editing "1 μm" to "500 nm" must give 37.5 pt and "500"; multiplying by the bare number would ask for 37500 pt. Starting from a 500 nm bar at 37.5 pt and editing to "1 μm" must give 75 pt and "1000"; both the bare-number mistake and the assumed 1000 nm start would leave the line at 37.5. The first row shortens the bar across a change of unit, the second lengthens it from a start that is not 1 μm. The "2 μm" row stays with its present numbers.

For the start itself I let SlideWithBar accept a label and a length in nanometres, both defaulting to what it passes today. I could also accept the width in points, but then a caller could hand over three values that contradict each other, and a test built on a bar that is wrong from the outset would prove little. The picture's scale is fixed by the helper, so the width follows from the nanometres: refNm * 75f / 1000. The label remains the caller's responsibility, and the summary has to say so.

With the defaults that expression is 1000 * 75f / 1000, which is exactly 75f, so calls without arguments insert the same bar as before. For 500 it is 37.5f and for 2000 it is 150f, both exact in a float. The multiplication comes first and is done in float, so there is no integer division to truncate the result. I keep the nanometre parameter an int because the present call passes the integer literal 1000, which is itself an int.

The insertion test becomes a theory with three rows: 1000 nm at 75 pt, 500 nm at 37.5 pt and 2000 nm at 150 pt. I write the expected widths as literals in the rows instead of recomputing them with the helper's formula, so that a slip in the formula fails the test and is not repeated on both sides. The checks that the line lies within the picture and that the text ends above it run for each row. The picture is 400 px at 0.75 pt/px, 300 pt across, so even the 150 pt bar takes only half of it and the containment check is a fair demand.

Replication deserves a case of its own. A bar captured from a 500 nm start and applied to a picture of the same pixel size on a fresh slide should arrive 37.5 pt long and labelled "500 nm". Were the captured length or text replaced by a customary 1 μm bar anywhere along the way, a start of 1 μm could never reveal it. I capture before applying, inside the same test, because the template has to come from this bar and not from whatever ran earlier.

I put that copy on a second, blank slide. Everything found there other than the picture comes from the apply step, so Single can pick out one line and one text box by shape type without filtering on shape ids. It also keeps the source bar out of the query. Nothing is selected on the new slide, so apply should take the whole slide and report one picture, which the test asserts before looking at the parts.

A few expectations rest on the services and not on these tests. I take it that the label parser accepts "nm", which is probably so for a tool that stores its reference in nanometres, and that the tag is written as a plain number, as "2000" is now. If either turns out otherwise, the new rows will say so, and that would be worth knowing.

The widths are compared to one decimal, as the present width checks are. That is tight enough here: 37.5, 75 and 150 are far apart, and each of the mistakes described above misses the right value by more than a tenth of a point in at least one case. No production code has to change for any of this, and no existing assertion is dropped; the fixed numbers in the two tests simply become one row each.

@@ -25,16 +25,18 @@
     {
         /// <summary>
         /// Worked: 400 px at 10 nm/px is 4 µm across, and 1 µm is 100 px, which is 75 pt at 0.75
-        /// pt/px; so 75 pt, the label "1 μm" and 1000 nm agree with each other.
+        /// pt/px; so the default 1000 nm is drawn 75 pt long under the label "1 μm". Another refNm scales the width from
+        /// there, and the label passed with it must name the same length.
         /// </summary>
-        private static (Application app, Slide slide, Shape pic, Shape line, Shape text) SlideWithBar()
+        private static (Application app, Slide slide, Shape pic, Shape line, Shape text) SlideWithBar(
+            string label = "1 μm", int refNm = 1000)
         {
             var app = TestSlide.NewApp();
             var slide = TestSlide.Of(app);
             Shape pic;
             using (var bmp = SemTestKit.Particles(400, 300, 20))
                 pic = SemTestKit.AddPicture(slide, bmp, 100, 100, 10);
-            QuickScaleBarService.InsertCalibratedReferenceBar(app, pic, 75f, "1 μm", 1000);
+            QuickScaleBarService.InsertCalibratedReferenceBar(app, pic, refNm * 75f / 1000, label, refNm);
             // Each bar part carries the tag value "1"; Single then demands exactly one line and
             // one text box among them.
             var parts = slide.Shapes.Cast<Shape>().Where(s => s.Tags[QuickScaleBarService.TagQsbCalBar] == "1").ToList();
@@ -42,17 +44,20 @@
                 parts.Single(s => s.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox));
         }
 
-        [Fact]
-        public void InsertCalibratedBar_LineInsidePictureAndTextAboveIt()
-        {
-            var (_, _, pic, line, text) = SlideWithBar();
-
-            Assert.Equal(75f, line.Width, 1);
+        [Theory]
+        [InlineData("1 μm", 1000, 75f)]
+        [InlineData("500 nm", 500, 37.5f)]
+        [InlineData("2 μm", 2000, 150f)]
+        public void InsertCalibratedBar_LineInsidePictureAndTextAboveIt(string label, int refNm, float widthPt)
+        {
+            var (_, _, pic, line, text) = SlideWithBar(label, refNm);
+
+            Assert.Equal(widthPt, line.Width, 1);
             // The whole line must lie within the picture's horizontal extent.
             Assert.True(line.Left >= pic.Left && line.Left + line.Width <= pic.Left + pic.Width);
             // The text must end at or above the line's top, with 0.5 pt of slack.
             Assert.True(text.Top + text.Height <= line.Top + 0.5f);
-            Assert.Equal("1 μm", text.TextFrame.TextRange.Text);
+            Assert.Equal(label, text.TextFrame.TextRange.Text);
         }
 
         [Fact]
@@ -91,19 +96,24 @@
             }
         }
 
-        [Fact]
-        public void Relength_EditedLabel_LineFollowsPhysicalLength()
-        {
-            var (app, _, _, line, text) = SlideWithBar();
+        [Theory]
+        [InlineData("1 μm", 1000, "2 μm", "2000", 150f)]
+        [InlineData("1 μm", 1000, "500 nm", "500", 37.5f)]
+        [InlineData("500 nm", 500, "1 μm", "1000", 75f)]
+        public void Relength_EditedLabel_LineFollowsPhysicalLength(
+            string label, int refNm, string editedLabel, string editedNm, float widthPt)
+        {
+            var (app, _, _, line, text) = SlideWithBar(label, refNm);
             // Worked: 2 μm is 2000 nm, twice the calibrated 1000 nm, so the 75 pt line should grow
-            // to 150 pt and the reference tag should become 2000.
-            text.TextFrame.TextRange.Text = "2 μm";
+            // to 150 pt and the reference tag should become 2000. The other rows change the unit,
+            // where multiplying the width by the bare number in the label would go wrong.
+            text.TextFrame.TextRange.Text = editedLabel;
             text.Select();
 
             QuickScaleBarService.ApplyCalibratedScaleTextToLineLength(app);
 
-            Assert.Equal(150f, line.Width, 1);
-            Assert.Equal("2000", text.Tags[QuickScaleBarService.TagQsbRefNm]);
+            Assert.Equal(widthPt, line.Width, 1);
+            Assert.Equal(editedNm, text.Tags[QuickScaleBarService.TagQsbRefNm]);
         }
 
         [Fact]
@@ -211,6 +221,24 @@
         }
 
         [Fact]
+        public void CaptureThenApply_ShorterBar_CopyKeepsLengthAndLabel()
+        {
+            var (app, slide, pic, line, text) = SlideWithBar("500 nm", 500);
+            slide.Shapes.Range(new[] { pic.Name, line.Name, text.Name }).Select();
+            SemScaleReplicationService.CaptureFromSelection(app);
+            var next = app.ActivePresentation.Slides.Add(2, PpSlideLayout.ppLayoutBlank);
+            app.ActiveWindow.View.GotoSlide(2);
+            using (var bmp = SemTestKit.Particles(400, 300, 30))
+                SemTestKit.AddPicture(next, bmp, 100, 100);
+
+            Assert.Equal(1, SemScaleReplicationService.ApplyToSelectionOrWholeSlide(app, out _));
+            // Slide 2 was blank, so its only line and text box are the copied bar.
+            var shapes = next.Shapes.Cast<Shape>().ToList();
+            Assert.Equal(37.5f, shapes.Single(s => s.Type == Microsoft.Office.Core.MsoShapeType.msoLine).Width, 1);
+            Assert.Equal("500 nm", shapes.Single(s => s.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox).TextFrame.TextRange.Text);
+        }
+
+        [Fact]
         public void Capture_PictureOnly_RefusedWithReason()
         {
             var (app, _, pic, _, _) = SlideWithBar();
